The daily tasks button can keep traces of the state it has just left. The ready animation starts when a reward is waiting, but it is not stopped when the button turns into the cross or the timer. After a quick series of taps, the short hiding of the icons that follows a release can be cut off by the one before it, or skipped, and the icon can jump to full opacity while the button is still recolouring. Each state should show only its own look, and each release should get its own full pause, however fast the player taps.

The button has four looks: reward ready, tasks in progress, countdown timer and close cross. ChangeState picks one and switches four components on or off: closeImg, timerTxt, iconImg and readyAnimator. Today every branch of the switch does this by hand, and the branches do not cover the same components. That is the first cause of the leftovers.

The reward branch sets readyAnimator.enabled to true and the tasks-in-progress branch sets it to false. The timer and close branches set the cross, the timer and the icon, and never mention the animator. So when a reward is waiting and the player opens the task view, the animator keeps running behind the cross. When the rewards are collected and the button goes straight to the countdown, it keeps running there for as long as the countdown lasts, unless the tasks-in-progress look comes up in between.

What the animator drives is set up in the scene, so I can only say that it probably animates the heart or its transform. If it touches only the hidden icon, the cost today is wasted work. If it touches anything shared with the rest of the button, the cross or the timer visibly moves with an animation that belongs to another state. In both cases the animation should run only while a reward is waiting.

I could add readyAnimator.enabled = false to the two branches that lack it. That works today but keeps the shape that caused the omission, where each branch has to remember every component. I prefer to let the switch set only the content of a state, meaning the icon tint or the timer text, and to decide visibility once after it. Four assignments derived from the state then cover every component for every state, and none of them can be forgotten in one branch.

With the state at TakingReward and then Close, the present lines leave closeImg on, timerTxt off, iconImg off and readyAnimator on. The new lines give the same first three values and readyAnimator off. Going from TakingReward to WaitingNewTasks differs in the same single value. For TakingReward and ExecutingTasks all four flags come out as they do now, so those looks do not change.

The same method also reads State twice, once into lastState and once in the switch, and the comment there admits that the two may differ. Since the visibility is now computed after the switch, a third read would be worse still. I take one snapshot and use it for the content, the visibility and _lastState, so the three always agree.

The second cause sits in OnClickToggle. On a release, when the button's red channel and the icon alpha are both above 0.9, the icons go to alpha 0 and a delayed action puts them back to 1.0 after 0.3 seconds. Nothing ties that action to the release that scheduled it. It runs whatever has happened in the meantime, and it writes 1.0 without looking at the current situation.

Take a release at 0 seconds with both values at 1. Alpha becomes 0 and a restore is due at 0.3. The player presses at 0.1 and releases again at 0.2 while the button's red channel is 0.6. The present code takes the else branch and sets alpha to 0.6, and at 0.3 the old restore forces it to 1.0 although the button may still be far from that. Under the new lines the press at 0.1 already makes the old restore obsolete, so at 0.3 nothing happens and the alpha goes on matching the button's colour.

Now take the same taps with the red channel at 1.0 on the second release. If nothing has rewritten the alpha, it is still 0, so the check above 0.9 fails and the else branch shows the icon at once, with no pause at all. If something has already brought the alpha back above 0.9, a second pause starts at 0.2, but the first restore ends it at 0.3, after 0.1 seconds. The new lines close an unfinished pause at the start of the toggle, which puts alpha at 1.0, so the check passes and a fresh pause runs from 0.2 to 0.5.

To recognise an obsolete restore I count alpha writes. SetIconsAlpha advances alphaVersion each time, and BlankIcons remembers the value that follows its own write of 0. The delayed action restores 1.0 only if the number is still the same. Putting the counter inside SetIconsAlpha matters, because the place that copies btnLink.ButtonColor.r into the alpha is then covered too: once the button's colour has taken charge of the icons, an older timer no longer overrules it. In the quiet case, one release with no further alpha writes, the result is still 0 and then 1.0 after 0.3 seconds.

An alternative is to time the pause in this component and drop DelaysManager. I would then have to decide how it behaves when the game is paused or the object is inactive, and the two false arguments of ScheduleAction probably settle some of that already. Keeping the same call with the same delay and arguments avoids changing behaviour I have no reason to change. Cancelling the scheduled action directly would need an interface on DelaysManager that I would have to check first, whereas the counter needs nothing from it.

Ending the pause early on a press deserves a look, since it raises the alpha to 1.0 a little sooner than before. ChangeState runs at the end of the same call, and with the linked button pressed the state is probably Close, which hides both the heart and the timer, so no flash should be drawn. If the toggle is wired without that link, the heart may come back up to 0.3 seconds earlier than today, which I accept. On a release the value of 1.0 is overwritten within the same call, either by the new pause or by the button's colour.

The delayed action can also outlive the button, for instance when the scene changes within those 0.3 seconds. Today it would then write colours to destroyed components. Advancing the counter in OnDestroy makes the pending restore obsolete by the same rule as any other, so the callback needs no separate check. I do not tie this to disabling, because a restore that arrives while the object is merely inactive is useful: the icons are visible again when it comes back.

The public methods keep their names and signatures, and the game tests find this component by type with FindObjectOfType, which goes on working. A test should pin that the animator is on only in the reward state, including after going from reward to cross and from reward to timer. For the taps it should cover a single release, a second release inside the first pause that must stay hidden for its own 0.3 seconds, and a release at a red channel of 0.6 whose alpha must not jump to 1.0 when the first delay expires.

@@ -41,6 +41,12 @@
     private TaskInfo[] infos;//иногда используем эти инфы
     private BtnState _lastState;//прошлое состояние
 
+    //на сколько секунд прячем иконки после отпускания кнопки
+    private const float ICONS_BLANK_TIME = 0.3f;
+
+    private bool iconsBlanked;//иконки сейчас спрятаны и ждут возврата цвета
+    private int alphaVersion;//растет при каждой смене прозрачности иконок
+
     //текущие состояния на основе завершенности задач, активности задач
     private BtnState State
     {
@@ -93,40 +99,23 @@
         }
 
         //текущее состояние задач
-        BtnState lastState = State;
-
-        // State is read again here, so the switch may act on a state that differs from lastState.
-        switch (State)
+        // Read once, so the look and the remembered state always agree.
+        BtnState state = State;
+
+        // Only the content of a state is set here, what is shown or hidden is decided below.
+        switch (state)
         {
                 //если [задачи] выполнены, т.е. иконка обвести в рамку
 
             case BtnState.TakingReward:
-                //прячем не нужные иконки, выделяем важные
-                closeImg.enabled = false;
-                timerTxt.enabled = false;
-
-                //запускаем анимацию на кнопке - сердечко
-                Color col = readyColor;
-                // Alpha is kept because the toggle animation controls it.
-                col.a = iconImg.color.a;
-                iconImg.color = col;
-
-                iconImg.enabled = true;
-                readyAnimator.enabled = true;
+                //цвет готовности на сердечке
+                SetIconTint(readyColor);
 
                 break;
                 //если задачи выполняются
             case BtnState.ExecutingTasks:
-                closeImg.enabled = false;
-                timerTxt.enabled = false;
-                //выделяем сердечко
-
-                col = defaultColor;
-                col.a = iconImg.color.a;
-                iconImg.color = col;
-
-                iconImg.enabled = true;
-                readyAnimator.enabled = false;
+                //обычный цвет сердечка
+                SetIconTint(defaultColor);
 
                 break;
 
@@ -134,19 +123,10 @@
             case BtnState.WaitingNewTasks:
                 //ставим время 
                 timerTxt.text = DailyTasksManager.Instance.GetFastestLastTime();
-                //не показываем крестик
-                closeImg.enabled = false;
-                //вывводим тектовое время
-                timerTxt.enabled = true;
-                //не показываем сердечко
-                iconImg.enabled = false;
                 break;
                 //случай - если игрок листает задачи( нажал на кнопку) обводим его интересы - задачи
             case BtnState.Close:
-                //будем показывать на кнопке крестик, при нажатии она закроется
-                closeImg.enabled = true;
-                timerTxt.enabled = false;
-                iconImg.enabled = false;
+                //будем показывать на кнопке крестик, своего содержимого у него нет
                 break;
                 //для ошибок
             default:
@@ -154,7 +134,14 @@
                 break;
         }
 
-        _lastState = lastState;
+        // Every part is set for every state, so nothing is left over from the previous one.
+        closeImg.enabled = state == BtnState.Close;
+        timerTxt.enabled = state == BtnState.WaitingNewTasks;
+        iconImg.enabled = state == BtnState.TakingReward || state == BtnState.ExecutingTasks;
+        // The ready animation belongs to the reward state only.
+        readyAnimator.enabled = state == BtnState.TakingReward;
+
+        _lastState = state;
     }
 
     private void Awake()
@@ -232,23 +219,20 @@
     //Метод для переключения кнопки
     public  void OnClickToggle(CToggleButton btn)
     {//анимация переключения
+        // A pause left from the previous toggle must not affect this one.
+        EndIconsBlank();
+
         if (!btn.IsPressed)
         {
             //получаем цвет на кнопке
             if (btn.ButtonColor.r > 0.9f && iconImg.color.a > 0.9f)
             {
-                //переводим кнопку в очень бледный цвет
-                SetIconsAlpha(0.0f);
-                SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
-                {
-                    //затем ставим обычный цвет
-                    SetIconsAlpha(1.0f);
-
-                }, 0.3f, false, false);
+                //прячем иконки, обычный цвет вернется после паузы
+                BlankIcons();
             }
             else
             {
-                //иначе ставим цвет кнопки
+                //иначе кнопка еще перекрашивается, повторяем ее цвет
                 SetIconsAlpha(btn.ButtonColor.r);
             }
         }
@@ -266,9 +250,49 @@
             SetIconsAlpha(btnLink.ButtonColor.r);
         }
     }
+
+    //прячем иконки на короткое время, затем возвращаем обычный цвет
+    private void BlankIcons()
+    {
+        SetIconsAlpha(0.0f);
+        iconsBlanked = true;
+
+        // Any later alpha change moves alphaVersion on, and this restore is then obsolete.
+        int version = alphaVersion;
+        SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
+        {
+            if (version == alphaVersion)
+            {
+                //затем ставим обычный цвет
+                SetIconsAlpha(1.0f);
+            }
+        }, ICONS_BLANK_TIME, false, false);
+    }
+
+    //завершаем паузу досрочно, если она еще идет
+    private void EndIconsBlank()
+    {
+        if (iconsBlanked)
+        {
+            SetIconsAlpha(1.0f);
+        }
+    }
+
+    //меняем оттенок сердечка, не трогая прозрачность
+    private void SetIconTint(Color tint)
+    {
+        // Alpha is kept because the toggle animation controls it.
+        tint.a = iconImg.color.a;
+        iconImg.color = tint;
+    }
+
     //метод смены прозрачности кнопок
     private void SetIconsAlpha(float a)
     {
+        // The newest change wins over a restore that is still waiting.
+        alphaVersion++;
+        iconsBlanked = false;
+
         Color color = timerTxt.color;
         color.a = a;
         timerTxt.color = color;
@@ -278,6 +302,12 @@
         iconImg.color = color;
     }
 
+    private void OnDestroy()
+    {
+        // A restore that is still waiting must not touch the destroyed icons.
+        alphaVersion++;
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
